Saving an existing newsroom article currently overwrites whatever the request leaves out. A missing date becomes the current time, missing heading, description or image become empty, and an unset language becomes 1. Correcting a headline can therefore re-date the article and blank its text.

When an existing article is saved, anything left out should keep its stored value. An empty string should still clear a text field. If the stored article can't be read, the save should fail and write nothing. New articles, complete requests and the active flag should behave as they do now.

Save currently sends every column to sp_SaveNewsRoom on every call, and it fills the gaps in the request with fixed defaults. A null NewsDate goes out as DateTime.UtcNow, a null NewsHeading, NewsDesc or Image goes out as an empty string, and a Language of 0 goes out as 1. Those are sensible defaults for an article that does not exist yet. They are poor ones for an article that does, because the same values then land on top of real content.

Take an article with NewsID 12, Language 2, a date of 1 March 2023, a description and an image. A request arrives with NewsID 12, NewsHeading "Grand opening", Language 0, and null for the date, description and image. Under the present lines the procedure receives Language 1, the current time, the new heading and two empty strings. Assuming it stores what it is given, the caller changes one heading and loses four other values, and Save still returns true.

What I want is for an omitted field to mean "keep what is stored" when the article already exists. With the same request, the new lines send Language 2, 1 March 2023, "Grand opening", and the stored description and image. The order of preference for each field is the request, then the stored row, then the default used today.

The alternative is to let the procedure do it, by passing nulls through and having it keep the old column. That changes what sp_SaveNewsRoom receives and relies on how it treats null, which I would have to check and probably alter in the database. Merging on this side leaves the procedure's parameters, their names and their types exactly as they are, so nothing has to be deployed together.

The stored values come from sp_SelectNewsRoomDetail, which GetById already calls with a positive id. The tempting shortcut is for Save to call GetById itself, but GetById catches its exceptions and returns null, so a missing article and a failed read look identical. Save would then take a brief database fault for "nothing stored" and write the defaults over the article, which is the very loss I am trying to prevent. So I move the query and the first-row rule into a private ReadStored that lets exceptions through, and both methods use it. GetById keeps its own catch and its own result.

When that read throws inside Save, the method logs a warning that names the select procedure and returns false without reaching the save call. It gets its own catch so the log points at the procedure that really failed. False is already what callers get for a save that goes wrong, so they need no new handling.

A read that succeeds but finds no row is a different case. There is nothing to preserve, so stored stays null, each expression falls through to today's default, and the save procedure decides what to do with an unknown id just as it does now. I don't want to turn that into a failure, because a caller may depend on whatever the procedure does there.

The extra read happens only when it can matter, that is, when NewsID is above 0 and at least one of the five fields is missing. A new article, or a request that fills everything in, goes straight to the save with the same parameters as today. For a partial update the cost is one more round trip on the same connection, which seems fair for an admin edit.

The date needs a little care. NewsDate is mapped through RowAccess.GetDateTime, and I don't want to assume how that reports an empty column. If it yields the default DateTime, year 1 would go out as DbType.DateTime, which is outside SQL Server's datetime range, so a save that works today would fail. StoredDate therefore treats the default date as no date, and the current time is used as before. It behaves correctly whether the DTO property is nullable or not.

IsActive stays out of this. It is passed straight from the request, with no value that stands for "not given", so I cannot tell an omitted flag from a deliberate false. The comment on Save says that it is always written, so nobody expects it to be preserved.

There is one behaviour callers have to know about. Today null and an empty string both clear a text field; from now on only the empty string does on an existing article. A caller that sends null in order to blank the image will find the image kept. Form binding can turn empty inputs into null, so the admin page that feeds Save still has to be checked for that. Similarly, Language 0 no longer resets an existing article to 1, and a null date no longer re-dates it. Callers resolve this class through INewsRoomRepository, and since the signature of Save does not change, they compile untouched.

Reading and then writing leaves a small window. If someone else changes the description between the two calls, a heading-only save puts the earlier description back. That is still far better than blanking it every time, and closing the window would take a transaction or a change in the procedure, which goes beyond this need. I also assume the select procedure returns Image in the same form the save procedure stores it; if it decorated the path on the way out, the merge would write the decorated value back, so that is probably fine but worth a look.

Tests should pin down the parameters that reach sp_SaveNewsRoom. The heading-only request above should carry the four stored values, an empty NewsDesc should go out empty, and a request with NewsID 0 and null fields should send today's defaults without any select. A complete request for an existing id should not trigger a select either. A select that throws should give false with no save call, and a select that returns no rows should still lead to a save with the defaults. A stored row with no date should fall back to the current time.

@@ -3,7 +3,9 @@
  * Dapper. A single select procedure serves both the list and the single read, and @NewsID tells
  * the two apart. A single delete procedure serves both hard delete and toggle, and @isOnlyDisable
  * tells those apart. Rows become DTOs through Map, and each public method logs any exception as a
- * warning and returns an empty list, null, false or 0.
+ * warning and returns an empty list, null, false or 0. When Save updates an existing article and
+ * the request leaves fields out, it first reads the article through the select procedure and sends
+ * the stored values for those fields.
  */
 using System.Data;
 using Admin.DTO;
@@ -17,6 +19,7 @@
 /// NewsRoom repository. Bound to the <c>sp_SelectNewsRoomDetail</c> (list/by-id), <c>sp_SaveNewsRoom</c>
 /// and <c>sp_DeleteNewsRoom</c> (hard delete @isOnlyDisable=0, soft toggle @isOnlyDisable=1)
 /// stored procedures. Returns safe-empty results when the procs aren't reachable.
+/// Saving an existing article keeps the stored value of every field the request leaves out.
 /// </summary>
 public class NewsRoomRepository : INewsRoomRepository
 {
@@ -52,31 +55,48 @@
         try
         {
             using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@NewsID", newsId, DbType.Int64);
-            var rows = (await conn.QueryAsync("sp_SelectNewsRoomDetail", p, commandType: CommandType.StoredProcedure))
-                .Cast<IDictionary<string, object?>>().ToList();
-            // If the procedure returns more than one row, only the first is used.
-            return rows.Count > 0 ? Map(rows[0]) : null;
+            return await ReadStored(conn, newsId);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "sp_SelectNewsRoomDetail (by id) failed for NewsID={Id}", newsId); return null; }
     }
 
+    /// <summary>
+    /// Saves an article. For an existing one (NewsID above 0), a null date, a null text field or a
+    /// Language of 0 means "keep the stored value"; an empty string still clears a text field.
+    /// IsActive has no "left out" value, so it is always written as sent. Returns false without
+    /// saving when the stored article is needed but can't be read.
+    /// </summary>
     public async Task<bool> Save(NewsRoomSaveRequest req)
     {
         try
         {
             using var conn = _cf.Create();
             var p = new DynamicParameters();
+            // A new article has nothing stored and a complete request has no gaps, so neither
+            // needs the extra read.
+            NewsRoomDTO? stored = null;
+            if (req.NewsID > 0 && HasOmittedFields(req))
+            {
+                // Stop when the read fails: saving anyway would overwrite the stored values with
+                // the defaults below.
+                try { stored = await ReadStored(conn, req.NewsID); }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "sp_SelectNewsRoomDetail (before save) failed for NewsID={Id}", req.NewsID);
+                    return false;
+                }
+            }
+
             p.Add("@NewsID", req.NewsID, DbType.Int64);
-            p.Add("@Language", req.Language == 0 ? 1 : req.Language, DbType.Int32); // 0 defaults to 1
+            var language = req.Language != 0 ? req.Language : stored?.Language ?? 0;
+            p.Add("@Language", language == 0 ? 1 : language, DbType.Int32); // 0 defaults to 1
             p.Add("@IsActive", req.IsActive, DbType.Boolean);
-            // A null NewsDate is sent as DateTime.UtcNow, and null text fields are sent as empty
-            // strings.
-            p.Add("@NewsDate", req.NewsDate ?? DateTime.UtcNow, DbType.DateTime);
-            p.Add("@NewsHeading", req.NewsHeading ?? string.Empty, DbType.String);
-            p.Add("@NewsDesc", req.NewsDesc ?? string.Empty, DbType.String);
-            p.Add("@Image", req.Image ?? string.Empty, DbType.String);
+            // Each field is taken from the request, then from the stored article. With neither,
+            // the date is sent as DateTime.UtcNow and text fields as empty strings.
+            p.Add("@NewsDate", req.NewsDate ?? StoredDate(stored) ?? DateTime.UtcNow, DbType.DateTime);
+            p.Add("@NewsHeading", req.NewsHeading ?? stored?.NewsHeading ?? string.Empty, DbType.String);
+            p.Add("@NewsDesc", req.NewsDesc ?? stored?.NewsDesc ?? string.Empty, DbType.String);
+            p.Add("@Image", req.Image ?? stored?.Image ?? string.Empty, DbType.String);
             // Any non-negative affected-row count counts as success, so a call that changes no
             // rows still returns true; only a negative count or an exception gives false.
             return await conn.ExecuteAsync("sp_SaveNewsRoom", p, commandType: CommandType.StoredProcedure) >= 0;
@@ -136,4 +156,34 @@
         NewsDesc = RowAccess.GetString(d, "NewsDesc"),
         Image = RowAccess.GetString(d, "Image"),
     };
+
+    /// <summary>
+    /// Reads one article, or null when there is no such row. Exceptions are left to the caller, so
+    /// that Save can tell a failed read from a missing article. The id must be above 0, because 0
+    /// makes the procedure return every article.
+    /// </summary>
+    private static async Task<NewsRoomDTO?> ReadStored(IDbConnection conn, long newsId)
+    {
+        var p = new DynamicParameters();
+        p.Add("@NewsID", newsId, DbType.Int64);
+        var rows = (await conn.QueryAsync("sp_SelectNewsRoomDetail", p, commandType: CommandType.StoredProcedure))
+            .Cast<IDictionary<string, object?>>().ToList();
+        // If the procedure returns more than one row, only the first is used.
+        return rows.Count > 0 ? Map(rows[0]) : null;
+    }
+
+    /// <summary>True when at least one field would have to come from the stored article.</summary>
+    private static bool HasOmittedFields(NewsRoomSaveRequest req) =>
+        req.Language == 0
+        || req.NewsDate is null
+        || req.NewsHeading is null
+        || req.NewsDesc is null
+        || req.Image is null;
+
+    /// <summary>The stored date, with the default DateTime treated as no date at all.</summary>
+    private static DateTime? StoredDate(NewsRoomDTO? stored)
+    {
+        DateTime? date = stored?.NewsDate;
+        return date == default(DateTime) ? null : date;
+    }
 }
